Run tests that need several cats on the field, or a cat that has actually been caught, have to write their own frame-waiting loops around the single-stray helper and the trigger touch. The run helpers should let a test wait for a given number of strays and catch a stray in one call.

Today the run helpers offer `Strays()`, which returns a snapshot of `NormalStrayNekoActiveList` as it stands without waiting, and `Stray()`, which runs frames until that list has at least one entry and returns the first. A test that needs two or three strays at once has nothing to wait on, so it has to call `Stray()` again after catching the first, or write its own `FramesUntil` around the list count. `Touch` only plays the physics engine's part by invoking `OnTriggerEnter2D` on the player's `NekoBoxCollider`. It returns before the game has necessarily reacted, so a test that wants "this cat is now following" also has to add its own wait.

I want an overload `Strays(int count)` that runs frames until the list holds at least `count` cats and then returns the same snapshot `Strays()` gives. Overloading keeps the existing parameterless call and its no-wait meaning intact. `Stray()` becomes `Strays(1)[0]`, which is the same wait and the same element as before, so its callers see no difference.

I also want a `Catch(stray)` helper that touches the stray and waits until it is no longer in `NormalStrayNekoActiveList`. The list is documented as strays that are spawned and not following, so leaving it is probably the observable sign of a catch. `FramesUntil` checks its condition before running any frame. If the trigger already takes the cat off the list on the spot, `Catch` costs no frames. If the game needs a frame or two, it waits. If the cat never leaves the list, the helper fails with the usual "condition not reached" message instead of letting the test carry on with a cat that never joined.

Take a run where one stray is active. `Strays()` returns one cat, as it does now. `Strays(3)` keeps running frames until the factory has spawned two more, then returns at least three. With `MaxActiveNekoNum` at 6, asking for more than the factory keeps active probably just times out after the default 3000 frames. A test should pin down that `Strays(2)` yields two distinct cats and that `Catch` on one of them leaves the other in the list.

@@ -236,11 +236,17 @@
 		return new List<GameObject>(InGameManager.instance.NormalStrayNekoActiveList);
 	}
 
+	/// <summary>At least count strays on the field (spawned, not following), running frames until the factory has them.</summary>
+	protected static List<GameObject> Strays(int count)
+	{
+		FramesUntil(() => InGameManager.instance.NormalStrayNekoActiveList.Count >= count);
+		return Strays();
+	}
+
 	/// <summary>A stray on the field (spawned, not following), running frames until the factory has one.</summary>
 	protected static GameObject Stray()
 	{
-		FramesUntil(() => InGameManager.instance.NormalStrayNekoActiveList.Count > 0);
-		return InGameManager.instance.NormalStrayNekoActiveList[0];
+		return Strays(1)[0];
 	}
 
 	/// <summary>The physics engine's part: something enters the player's NekoBoxCollider trigger.</summary>
@@ -251,6 +257,13 @@
 		typeof(NekoBoxCollider).GetMethod("OnTriggerEnter2D", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { collider });
 	}
 
+	/// <summary>Touches a stray, then runs frames until it has left the field's stray list (it follows the player).</summary>
+	protected static void Catch(GameObject stray)
+	{
+		Touch(stray);
+		FramesUntil(() => !InGameManager.instance.NormalStrayNekoActiveList.Contains(stray));
+	}
+
 	static GameObject GameChild(GameObject parent, string name, params Type[] components)
 	{
 		var go = new GameObject(name, components);
